The number of new client missions is right only at the moment it is counted. Missions open and close by date, daily hours and day of the week, so a stored count can become wrong just because time passes, and nothing tells a screen that shows it when that happens. Screens either keep an old number or have to recount blindly.

After a recount, the mission list should also say until what ramen time the clock leaves the count valid, and whether that time has passed. The count itself and the choice of open missions must stay as they are.

RecalcNewCount walks the incomplete open missions, counts the ones with IsNew set and stores the result in NewCount. Whether a mission is open depends partly on MissionTimer.GetRamenTime(), so the stored number belongs to one instant. The count keeps no trace of that instant, nor of the next one at which the answer could differ. The main screen adds NewCount to a badge, so an outdated number there is something a user can see.

The information needed is already at hand during the count. The time test compares the current time with StartDate, EndDate, StartTime and EndTime, and checks DayOfWeek when it is set. Those are the only points where the clock alone can turn a mission on or off. If I collect the nearest one ahead while counting, I get a time before which a recount for the clock's sake is pointless.

The catch is that a mission that is closed now matters as much as an open one. GetIncompleteMissions returns only missions that are open, so a mission starting at noon is absent from the loop at ten, and its start time never comes into view. The loop therefore has to go over the whole list and apply the conditions itself: not cleared, new, and unlocked by parent and level. Only then does it ask whether the mission is in its time. The count comes out the same, because those are the same conditions in another order.

For that I split isOpen in two. isUnlocked holds the parent and level checks, and isInTime holds the date, hour and weekday checks for a time given to it. isOpen keeps its signature and joins the two, still reading the clock only when the first half passes, so whoever asks it gets the answer of today. RecalcNewCount reads the clock once and uses that value for both the count and the limit. With two readings, a start time falling between them could be missed by both.

Take small numbers, with ramen time in milliseconds and the clock at 36000000, ten in the morning of the first day. A new, unlocked mission has StartTime 43200000 and EndTime 50400000, and no dates or weekday. Today the count is 0 and stays 0 past noon until somebody happens to recount. With the new code the count is still 0, but NewCountUntil is 43200000, and IsNewCountOutdated becomes true once the clock reaches that value. A recount at exactly 43200000 gives 1, since the start bound is inclusive, and moves the limit to 50400000. A recount at 50400000 gives 0 again, since the end bound is exclusive.

Weekdays need a point of their own, because they change at midnight and no field carries that time. The day is taken from now * 10000 as DateTime ticks, so days begin at multiples of 86400000 milliseconds, and the next one is (iNow / DAY_MS + 1) * DAY_MS. For a mission with DayOfWeek 2, which is Monday, at 36000000 on that same first day, itself a Monday, the mission is open and the limit is 86400000. At that value the day is Tuesday and the mission is closed.

I also treat midnight as a limit for missions with StartTime or EndTime. The two are compared with the full current time, not with a time of day, yet hours are something that repeats daily. The values are probably moved on to the new day somewhere else, and that still has to be checked. Stopping at midnight is right in either case: if the hours move, the recount picks up the new ones, and if they do not, the cost is one needless recount a day.

Two cases cut the work short. Before StartDate nothing else can open the mission, so StartDate alone is its limit, and a mission starting next week does not force a recount every midnight. From EndDate on the mission never opens again, so it sets no limit at all. Otherwise an expired weekday mission would keep asking for recounts for good.

The limit is deliberately a safe one and not an exact forecast. A Wednesday mission seen on Monday asks for a recount at Tuesday's midnight, although nothing changes then. I could search for the first bound at which isInTime really flips, but a weekday combined with a later start date would need a search over several days. Promising only that the clock changes nothing before the limit keeps the rule short. It also means callers must read it as a time to look again, and the property's comment says so.

Clearing a parent, clearing the mission itself, gaining a level or seeing a mission are not clock events, so the limit does not cover them. After those a caller has to recount, as it must now. I considered recounting inside the NewCount getter instead, but then a plain read would walk the whole list, and the number would no longer be the one from the last recount, which its comment promises. The caller decides when to refresh; the badge will not refresh by itself until a screen asks.

Tests should pin the noon mission just before, at and after both of its bounds, with the count and the limit checked together. They should also cover a weekday mission across midnight, a mission before its StartDate, and one past its EndDate. A list with no timed missions should give a limit of 0 and never report itself outdated, and the same holds before the first recount. Cleared missions, missions that are not new and missions still locked by parent or level should leave the limit alone.

@@ -10,10 +10,27 @@
 	// 条件にトリガーの無いミッションを選ぶトリガー名
 	const string WITHOUT_TRIGGER = "without_trigger";
 
+	// ramen time の1日 (ミリ秒)
+	const long DAY_MS = 24 * 60 * 60 * 1000;
+
 	/// <summary>
 	/// Open missions that are new to the user, as counted by the last RecalcNewCount.
 	/// </summary>
 	public int NewCount { get; private set; }
+
+	/// <summary>
+	/// Ramen time at which to count again: before it the clock alone does not change NewCount.
+	/// Set by RecalcNewCount; 0 is no limit.
+	/// </summary>
+	public long NewCountUntil { get; private set; }
+
+	/// <summary>
+	/// True once NewCountUntil has passed and NewCount may be wrong.
+	/// </summary>
+	public bool IsNewCountOutdated
+	{
+		get { return NewCountUntil > 0 && MissionTimer.GetRamenTime() >= NewCountUntil; }
+	}
 
 	public ItemClientMission GetMission(string iMissionId)
 	{
@@ -48,12 +65,20 @@
 	public void RecalcNewCount()
 	{
 		int count = 0;
-		foreach (ItemClientMission mission in GetIncompleteMissions(string.Empty)) {
-			if (mission.IsNew) {
+		long until = 0;
+		long now = MissionTimer.GetRamenTime();
+		// missions that are closed now count for the limit too: they may open later
+		foreach (ItemClientMission mission in this) {
+			if (mission.IsClear || !mission.IsNew || !isUnlocked(mission)) {
+				continue;
+			}
+			if (isInTime(mission, now)) {
 				++count;
 			}
+			until = getEarlierTime(until, getNextTimeBound(mission, now));
 		}
 		NewCount = count;
+		NewCountUntil = until;
 	}
 
 	bool isTrigger(ItemClientMission iMission, string iTrigger)
@@ -69,6 +94,12 @@
 
 	bool isOpen(ItemClientMission iMission)
 	{
+		return isUnlocked(iMission) && isInTime(iMission, MissionTimer.GetRamenTime());
+	}
+
+	// 時刻によらない条件
+	bool isUnlocked(ItemClientMission iMission)
+	{
 		// 親ミッションのクリアで解禁
 		if (!string.IsNullOrEmpty(iMission.ParentMissionId)) {
 			ItemClientMission parent = iMission.Parent;
@@ -82,17 +113,50 @@
 			return false;
 		}
 
+		return true;
+	}
+
+	// The next time at which isInTime may change for the mission; 0 if there is none
+	long getNextTimeBound(ItemClientMission iMission, long iNow)
+	{
+		if (iMission.EndDate > 0 && iNow >= iMission.EndDate) {
+			return 0;
+		}
+		if (iMission.StartDate > 0 && iNow < iMission.StartDate) {
+			return iMission.StartDate;
+		}
+
+		long bound = 0;
+		foreach (long time in new long[] { iMission.EndDate, iMission.StartTime, iMission.EndTime }) {
+			if (time > iNow) {
+				bound = getEarlierTime(bound, time);
+			}
+		}
+		// 曜日と時間帯は日付が変わったら見直す
+		if (iMission.DayOfWeek > 0 || iMission.StartTime > 0 || iMission.EndTime > 0) {
+			bound = getEarlierTime(bound, (iNow / DAY_MS + 1) * DAY_MS);
+		}
+		return bound;
+	}
+
+	// 0 is no time
+	long getEarlierTime(long iA, long iB)
+	{
+		return (iA == 0 || (iB != 0 && iB < iA)) ? iB : iA;
+	}
+
+	bool isInTime(ItemClientMission iMission, long iNow)
+	{
 		// StartDate/EndDate/StartTime/EndTime are in ramen time (see MissionTimer); 0 is no bound
-		long now = MissionTimer.GetRamenTime();
-		if ((iMission.StartDate > 0 && now < iMission.StartDate) || (iMission.EndDate > 0 && now >= iMission.EndDate)) {
+		if ((iMission.StartDate > 0 && iNow < iMission.StartDate) || (iMission.EndDate > 0 && iNow >= iMission.EndDate)) {
 			return false;
 		}
-		if ((iMission.StartTime > 0 && now < iMission.StartTime) || (iMission.EndTime > 0 && now >= iMission.EndTime)) {
+		if ((iMission.StartTime > 0 && iNow < iMission.StartTime) || (iMission.EndTime > 0 && iNow >= iMission.EndTime)) {
 			return false;
 		}
 		if (iMission.DayOfWeek > 0) {
 			// DayOfWeek は 1 が日曜 (ItemClientMission.TimeLeft と同じ)
-			System.DateTime day = new System.DateTime(now * 10000);
+			System.DateTime day = new System.DateTime(iNow * 10000);
 			if (iMission.DayOfWeek != (int)day.DayOfWeek + 1) {
 				return false;
 			}
